SetCurrency and ConvertToCurrencyType are harder to read than they need to be. SetCurrency asks the logging check the same question twice, spells out a contains-then-add dance for a plain overwrite, and nests the item lookup two levels deep. ConvertToCurrencyType wraps a simple early return in an if/else that falls through oddly. Please simplify both, with no change to what callers see.

SetCurrency calls `_IsIMSLog(asset_id, action_id)` once to decide whether to read the prior amount, and again after the write to decide whether to enter the item-name branch. Both calls get the same arguments, and the check only compares those arguments against fixed values, so the answer cannot change in between. The write itself uses `ContainsKey` and then either the indexer or `Add`. For a dictionary that only overwrites, the indexer setter already does exactly that, and it still matches keys through the `CurrencyTypeComparer` the dictionary was built with. The item branch then nests `0 < item_id` inside the logging condition, which adds an extra level of braces around the shop goods and item lookups for no reason.

I will evaluate the logging check once into a local and use it for both decisions. The prior amount becomes a single conditional expression that is still evaluated before the dictionary write, because the comment's point matters when the Account singleton's container is this instance. The write becomes one indexer assignment, and the three conditions merge into one `if`. I am keeping the shop goods then item table lookups exactly as they are, including the locals that hold the name. Dropping them would be a separate decision about logging that this cleanup should not make. I also considered making `_IsIMSLog` private or static, but it is public and may be called elsewhere, so it stays as it is.

In ConvertToCurrencyType, the sub-parameter is first copied and then conditionally zeroed. That reads more directly as one conditional expression. The tail is `if (isDefined) return ...; else Logger.error(...); return None;`. The `else` hides that the final return belongs to the error path. An early return for the defined case, followed by the error log and `CurrencyType.None`, says the same thing plainly. The comments about the sub-parameter and the undefined code still describe the behaviour and can stay as they are.

Take an inventory expansion with `IMS_ACTION_INVENTORY_EXPANSION` and the default `item_id` of 0. Today, if the asset ID is accepted, the prior amount is read, the value is overwritten, and, when the amount changed, the outer branch is entered only to fail the `0 < item_id` test inside it. With the new lines, the check runs once, the read and the write are the same, and the combined condition fails at `item_id` at the latest, so nothing more happens. With `IMS_ACTION_NONE`, both versions skip the read, keep `origin_amount` at 0, store the amount, and skip the branch. For ConvertToCurrencyType, a pair whose packed code names a defined member returns that member in both versions. An undefined code logs the same message with the same arguments and returns `None` in both.

A test should pin down a few things. It should check that `SetCurrency` on a fresh container makes `IsReady` true. A second call for the same type should replace the amount rather than add to it. `GetCurrency` should return 0 for an unset type. `ConvertToCurrencyType` should round-trip through `ConvertToCostType` for a sub-parameter of 0 to 255. It should also map an undefined code to `None`.

@@ -33,46 +33,32 @@
         public void SetCurrency(CurrencyType type, int amount, _ID_IMS_Action_ID action_id = _ID_IMS_Action_ID.IMS_ACTION_NONE, int item_id = 0)
         {
             int asset_id = IMSLog.ConvertIMSAssetID(type);
-
-            int origin_amount = 0;
+            bool is_ims_log = _IsIMSLog(asset_id, action_id);
 
             // The prior amount must be read before the dictionary write below; if the Account
             // singleton's container is this instance, a later read would return the new amount and
             // hide the change.
-            if (_IsIMSLog(asset_id, action_id))
-            {
-                origin_amount = Singleton<Account>.Instance.CurrencyContainer.GetCurrency(type);
-            }
-
-            if (true == _currencyDictionary.ContainsKey(type))
-            {
-                _currencyDictionary[type] = amount;
-            }
-            else
-            {
-                _currencyDictionary.Add(type, amount);
-            }
+            int origin_amount = is_ims_log ? Singleton<Account>.Instance.CurrencyContainer.GetCurrency(type) : 0;
+
+            _currencyDictionary[type] = amount;
 
             // This branch runs only for a logged asset and action whose amount actually changed,
-            // and only does anything when item_id is above 0.
-            if (_IsIMSLog(asset_id, action_id) && origin_amount != amount)
-            {
-                if (true == (0 < item_id))
+            // and only when item_id is above 0.
+            if (is_ims_log && origin_amount != amount && 0 < item_id)
+            {
+                // A shop goods row is tried first, and the item table is consulted only when
+                // no goods row matches item_id.
+                PParam3.PParamData_One.Data_ShopGoods data_include_item = PParam.Instance.GetData_ShopGoods(item_id);
+                if (null != data_include_item)
                 {
-                    // A shop goods row is tried first, and the item table is consulted only when
-                    // no goods row matches item_id.
-                    PParam3.PParamData_One.Data_ShopGoods data_include_item = PParam.Instance.GetData_ShopGoods(item_id);
-                    if (null != data_include_item)
+                    string strTicketName = data_include_item.Desc;
+                }
+                else
+                {
+                    PParam3.PParamData_One.Data_Item data_item = PParam.Instance.GetData_Item(item_id);
+                    if (null != data_item)
                     {
-                        string strTicketName = data_include_item.Desc;
-                    }
-                    else
-                    {
-                        PParam3.PParamData_One.Data_Item data_item = PParam.Instance.GetData_Item(item_id);
-                        if (null != data_item)
-                        {
-                            string strTicketName = data_item.Name;
-                        }
+                        string strTicketName = data_item.Name;
                     }
                 }
             }
@@ -138,11 +124,9 @@
 
         static public CurrencyType ConvertToCurrencyType( CostType costMainType, int costSubParameter )
         {
-            int nSubParam = costSubParameter;
             // Main types listed in IsValidOnlyMainType ignore the sub-parameter, so every cost of
             // such a type maps to the code with low bits 0.
-            if (IsValidOnlyMainType(costMainType))
-                nSubParam = 0;
+            int nSubParam = IsValidOnlyMainType(costMainType) ? 0 : costSubParameter;
 
             // Shift binds tighter than OR, so main 2 with sub 3 gives (2 << 8) | 3 = 515; the
             // value round-trips through ConvertToCostType only when the sub-parameter fits in 0 to
@@ -150,11 +134,10 @@
             int nCode = (int)costMainType << 8 | nSubParam;
             // A code that names no CurrencyType member is logged as an error and mapped to None
             // instead of being cast.
-            bool isDefined = Enum.IsDefined( typeof(CurrencyType), nCode);
-            if (isDefined)
+            if (Enum.IsDefined( typeof(CurrencyType), nCode))
                 return (CurrencyType)nCode;
-            else
-                Logger.error("CurrencyType 으로 변환 못함, MainType:{0} SubParam:{1},\npparam 확인 또는 DB 확인", costMainType.ToString(), nSubParam);
+
+            Logger.error("CurrencyType 으로 변환 못함, MainType:{0} SubParam:{1},\npparam 확인 또는 DB 확인", costMainType.ToString(), nSubParam);
             return CurrencyType.None;
         }
 
